A runtime state fixes its Steam and matchmaking services at the moment it is constructed. If the Steam service is registered after that, or replaced by another one, the state never reacts to lobby join requests from the right service, however often it is entered. Entering a state should make it listen to the Steam service registered at that point, and leaving it should release whichever service it was listening to. Entering twice without leaving must not deliver a request twice. When nothing is registered, a service already known stays in use, and the existing warnings remain.

The constructor asks `Services` for the Steam service and the matchmaking service, stores both in private properties, and warns about each one it does not get. `Begin` then checks `SteamService` and attaches the join request handler to it. Nothing in `Begin` asks `Services` again, so the moment of construction decides for the whole life of the object which service it can hear, although the listening itself is tied to `Begin` and `End`.

That is the wrong moment. A state object can exist well before it is entered, and it can be entered more than once. Take a state constructed while no Steam service is registered, with service A registered before it begins. Under the present lines `SteamService` is null after the constructor, `Begin` falls into its else branch, and a join request raised by A never reaches `OnGameLobbyJoinRequested`. Entering the state again changes nothing. With the lookup repeated in `Begin`, `SteamService` becomes A, the handler is attached, and the request arrives.

The second example is a replaced service. The state is constructed with A, and B is registered in its place before a later `Begin`. Today the handler goes onto A again, and a request raised by B is lost without even a warning, because the stored reference is not null. With the new lines the lookup returns B, the handler goes onto B, and `End` takes it off B. I do not know how often the program swaps services this way, but the stored reference is wrong whenever it does.

The smallest alternative is to repeat the lookup only when the property is null. That covers the late registration but leaves the stale reference, and it costs almost the same to write. Another option is to drop the lookup from the constructor altogether. I decide against that because the two "Can't retrieve" warnings are given at construction now, and a derived state that overrides `Begin` without calling the base would then never look for the services at all. `RuntimeState_Bootstrapper` probably is such a state, which still has to be checked. So the constructor keeps its lookup, its messages and their order, and `Begin` looks again.

A lookup that finds nothing needs a decision. If A is held and `Services` returns null at `Begin`, the present code still attaches to A. I keep that: the refresh uses the registered service if there is one and otherwise the one already held. The consequence is that `SteamService` never goes from a value back to null, so the null check in `End` keeps its meaning, and the else branches in `Begin` and `End` are taken only when no service has ever been found.

Once the reference can change, `End` can no longer rely on `SteamService` alone as the record of what was attached. I therefore store the service the handler is actually on in `ListeningService`, set it when attaching and clear it when detaching. `StopListening` works from that property and does nothing when it is null, which also suits an `End` that follows no base `Begin`. Removing a handler that was never attached has no effect today, so the result there is unchanged.

`Begin` also calls `StopListening` before it attaches. Without that, two calls to `Begin` with no `End` between them would leave the handler on both A and B when the service has changed, and `End` would release only B. Today the same sequence with one service attaches the handler twice, so a single request runs the hook twice, and one `End` leaves a handler behind. Now the hook runs once. This is the one difference for a caller that enters a state carelessly, and I consider it wanted. `RuntimeState_Lobby` and `RuntimeState_OutGame` call the base `Begin` and override the hook, so they gain the new behaviour without being touched.

The matchmaking service gets the same refresh, because two references that follow different rules would be a trap for whoever uses the second one. `Begin` ignores its result: it gives no warning about matchmaking now, and the constructor has already reported the absence. The subscription stays after `base.Begin`, as the comment there promises. One limit remains: a service registered while the state is already active is not noticed until the next `Begin`. I also assume that `Services` hands back the registered object rather than a new one per call, which is probably so but deserves a look.

A test should cover registration after construction, replacement between two entries, `Begin` twice followed by one `End`, and a lookup returning null while an older service is held. For each it should raise the event on every service involved and count the hook calls: one from the service in use while the state is active, none from a replaced service, and none from any after `End`.

@@ -1,6 +1,6 @@
 /*
- * A base runtime state that resolves the Steam and Steam matchmaking services once, when it is
- * constructed. While the state is active, between Begin and End, it listens for Steam game-lobby
+ * A base runtime state that looks up the Steam and Steam matchmaking services when it is constructed
+ * and again on each Begin. While the state is active, until End, it listens for Steam game-lobby
  * join requests and sends them to an overridable hook. Subclasses change the response by
  * overriding OnGameLobbyJoinRequested.
  */
@@ -11,18 +11,16 @@
 {
 	/// <summary>
 	/// A missing service only logs a warning. The state still runs, but it cannot react to join
-	/// requests.
+	/// requests until it is entered with a Steam service registered.
 	/// </summary>
 	public RuntimeState()
 	{
-		SteamService = Services.GetService<Cyrotor.Unity.Steam.ISteamService>();
-		if (SteamService == null)
+		if (!RefreshSteamService())
 		{
 			Diagnostics.LogWarning(Diagnostics.Flags.Default | Diagnostics.Flags.Steam, "Can't retrieve the steam service.");
 		}
 
-		MatchMakingService = Services.GetService<Cyrotor.Unity.Steam.ISteamMatchMakingService>();
-		if (MatchMakingService == null)
+		if (!RefreshMatchMakingService())
 		{
 			Diagnostics.LogWarning(Diagnostics.Flags.Default | Diagnostics.Flags.Steam, "Can't retrieve the steam matchmaking service.");
 		}
@@ -32,16 +30,55 @@
 
 	private Cyrotor.Unity.Steam.ISteamService SteamService { get; set; }
 
+	/// <summary>
+	/// The service that the join request handler is attached to, or null when it is not attached.
+	/// </summary>
+	private Cyrotor.Unity.Steam.ISteamService ListeningService { get; set; }
+
+	/// <summary>
+	/// Takes the Steam service that is registered now, or keeps the one already held when none is
+	/// registered. Returns false when there is no service to use.
+	/// </summary>
+	private bool RefreshSteamService()
+	{
+		SteamService = Services.GetService<Cyrotor.Unity.Steam.ISteamService>() ?? SteamService;
+		return SteamService != null;
+	}
+
+	/// <summary>
+	/// Follows the same rule as RefreshSteamService, for the matchmaking service.
+	/// </summary>
+	private bool RefreshMatchMakingService()
+	{
+		MatchMakingService = Services.GetService<Cyrotor.Unity.Steam.ISteamMatchMakingService>() ?? MatchMakingService;
+		return MatchMakingService != null;
+	}
+
+	/// <summary>
+	/// Detaches from the service that Begin attached to, even if SteamService has changed since.
+	/// </summary>
+	private void StopListening()
+	{
+		if (ListeningService != null)
+		{
+			ListeningService.SteamGameLobbyJoinRequested -= SteamService_SteamGameLobbyJoinRequested;
+			ListeningService = null;
+		}
+	}
+
 	public override void Begin(params object[] parameters)
 	{
 		Runtime.Log("{0}.Begin()", GetType().Name);
 		base.Begin(parameters);
 
-		// Subscribes only after base.Begin. End removes the same handler, so the handler is not
-		// attached twice when the state is entered again.
-		if (SteamService != null)
+		// Subscribes only after base.Begin, to the service registered by then. A handler left from
+		// an earlier Begin without End is detached first, so it is never attached twice.
+		StopListening();
+		RefreshMatchMakingService();
+		if (RefreshSteamService())
 		{
-			SteamService.SteamGameLobbyJoinRequested += SteamService_SteamGameLobbyJoinRequested;
+			ListeningService = SteamService;
+			ListeningService.SteamGameLobbyJoinRequested += SteamService_SteamGameLobbyJoinRequested;
 		}
 		else
 		{
@@ -56,7 +93,7 @@
 
 		if (SteamService != null)
 		{
-			SteamService.SteamGameLobbyJoinRequested -= SteamService_SteamGameLobbyJoinRequested;
+			StopListening();
 		}
 		else
 		{
